In the tiers free zones, the command that opens the window of list values saves a new zone before looking at whether its label passed validation. A zone whose label is refused is therefore saved anyway, and only the window stays closed. A refused zone must be neither saved nor opened.

There should also be a way to save a new zone by itself, without going through the values window, with the same validation. Views need to bind to it as EnregistrerNouvelleZoneCommand. Opening the values of a valid zone, new or existing, must keep working as it does today.

The handler behind OuvrirListeValeursCommand does three things: it validates the label through ParamGenTiersRules.ValiderUnLibelleZoneLibre, saves the entity if the view is being added, and shows the modal window. The validation result is handed to CheckBusinessResult straight away, but the handler reads result.IsSuccess only around the last step. The save in the middle depends solely on IsAdded or IsAdding.

That order is the defect. The handler has an explicit success test after CheckBusinessResult, so CheckBusinessResult probably reports the failure on the view and returns instead of throwing. If it does return, a failed result flows on into the save block. The user sees a refusal and no window, and the refused zone is nevertheless sent to SaveExecutedDefault.

Take a new zone, with IsAdding true, whose label the rule refuses. Under the present lines result.IsSuccess is false, CheckBusinessResult runs, the condition on IsAdded or IsAdding is true, SaveExecutedDefault receives the updating entity, and then ShowModal is skipped. Under the new lines ValiderLibelle returns false, the handler returns at once, and neither SaveExecutedDefault nor ShowModal is reached.

Now take a new zone with the label "Secteur", assuming the rule accepts it. Today the entity is saved and the window opens with the zone's Id and "Secteur". Afterwards the same calls happen in the same order: validation, report of the result, save, then ShowModal with that Id and that label. An existing zone with an accepted label skips the save in both versions and goes directly to the window.

The comment above the save explains why it comes before the window: values may be attached to the zone, so the zone has to exist first. That reason holds, so I keep the save ahead of ShowModal and only put the validation gate in front of both. Moving the save after the window would fix the refused label but break the very case the comment describes.

The smallest repair would be to move the save block inside the existing success test. It is correct, but it leaves the second need open: the only command here that saves a new zone also opens the values window. The program keeps separate lists of zones for alpha, numeric, date and list kinds, and a window of list values probably has little to offer the first three. A command that validates and saves without the window covers them.

Once there are two commands, the rule of never saving a refused label should live in shared steps and not be written twice. I split the work into ValiderLibelle, EnregistrerSiNouvelle and AfficherListeValeurs, all private and static, each taking the view. Each handler then reads as its own sequence, and the difference between the two commands is exactly the call to AfficherListeValeurs. The helpers make the same framework calls with the same arguments as the present handler, so I rely on no new framework behaviour.

For the new command I follow the pattern already used for the first one: a public static readonly ViewCommandProperty built with a name and a handler, and an instance property returning GetValue on it. The name is EnregistrerNouvelleZoneCommand, because that is precisely its scope. I considered attaching a condition that disables the command for zones that already exist, but the construction used here takes only a name and a handler, and I do not want to guess at another form of it.

That leaves the question of what the new command does on an existing zone. It validates the label and reports the result, then saves nothing, because EnregistrerSiNouvelle tests the same IsAdded or IsAdding condition as today. Saving a modified existing zone would be a broader promise, and I have no evidence here that SaveExecutedDefault is meant to be called that way for one. I state this limit in the comment on the command so that nobody binds it expecting a general save.

Invoking the command twice on the same new zone depends on when the framework clears IsAdded and IsAdding after a save. The present command already has that dependency, since reopening the window re-evaluates the same condition, so I add no separate state to track it. It still has to be checked that a second invocation right after a successful save does not save again needlessly.

The existing public names stay: OuvrirListeValeursCommandProperty, the instance property and the command's string name are untouched, so current bindings still resolve. Other code in the program subscribes to the view's Validating and SetDefaultValues events and sorts zones on OrdreProperty; none of that goes through the command handler. The handler that gives a new entity a Guid when its Id is empty also keeps its behaviour, and I simply place the shared steps after it.

Some comments need attention along the way. The summary of the opening command speaks of a validation window for the values, which describes neither the save nor the label check, so I rewrite it to give the real sequence. The comment over its instance property uses two slashes around summary tags, which makes it an ordinary comment and not documentation; with two commands side by side, each property should say which one it returns. I also add a remark on the class stating the rule both commands follow.

The one visible difference for someone using the opening command is the refused new zone: it is no longer saved, and the row simply remains in its adding state with the reported error. They can correct the label and try again. I see no caller that could legitimately want the refused zone saved, given that the handler itself already declines to open its values.

A test should pin three cases with the rule, the manager and the window proxy observed. A new zone with a refused label gives one reported result, no save and no window, for both commands. A new zone with an accepted label gives a save followed by the window for the opening command, and a save alone for the new one. An existing zone with an accepted label gives the window without a save, and nothing beyond validation for the new command. The order of save before window deserves its own assertion, since a later reshuffle of the steps could lose it quietly.

@@ -15,12 +15,17 @@
     /// <summary>
     /// Représente la vue d'une Lanlavik.GC.GestionCom.Tiers.TiersZoneLibre,qui contient uniquement les propriétés nécessaires pour chaque présentation.
     /// </summary>
+    /// <remarks>
+    /// Les commandes de la vue valident toujours le libellé avant d'agir :
+    /// une zone libre refusée n'est ni enregistrée, ni ouverte.
+    /// </remarks>
     public class TiersZoneLibreView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.GC.GestionCom.Tiers.TiersZoneLibre>
     {
         #region Commands
 
         /// <summary>
-        /// Commande ouvrir la fenêtre de validation des valeurs de la liste
+        /// Commande qui valide la zone libre, l'enregistre si elle est nouvelle,
+        /// puis ouvre la fenêtre des valeurs de la liste
         /// </summary>
         public static readonly ViewCommandProperty<TiersZoneLibreView>
             OuvrirListeValeursCommandProperty
@@ -28,37 +33,66 @@
             "OuvrirListeValeursCommand",
             OuvrirListeValeursCommandProperty_Execute);
 
-        // <summary>
-        // Retourne la commande associée.
-        // </summary>
+        /// <summary>
+        /// Retourne la commande d'ouverture des valeurs de la liste.
+        /// </summary>
         public ViewCommand OuvrirListeValeursCommand
         {
             get
             {
                 return GetValue(OuvrirListeValeursCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Commande qui valide une nouvelle zone libre puis l'enregistre,
+        /// sans ouvrir la fenêtre des valeurs de la liste.
+        /// Pour une zone déjà existante, seule la validation a lieu.
+        /// </summary>
+        public static readonly ViewCommandProperty<TiersZoneLibreView>
+            EnregistrerNouvelleZoneCommandProperty
+            = new ViewCommandProperty<TiersZoneLibreView>(
+            "EnregistrerNouvelleZoneCommand",
+            EnregistrerNouvelleZoneCommandProperty_Execute);
+
+        /// <summary>
+        /// Retourne la commande d'enregistrement d'une nouvelle zone libre.
+        /// </summary>
+        public ViewCommand EnregistrerNouvelleZoneCommand
+        {
+            get
+            {
+                return GetValue(EnregistrerNouvelleZoneCommandProperty);
             }
         }
 
         private static void OuvrirListeValeursCommandProperty_Execute(object sender,
             ViewCommandExecutedEventArgs<TiersZoneLibreView> e)
         {
-            BusinessResult result = ParamGenTiersRules.ValiderUnLibelleZoneLibre(
-                e.EntityView.UpdatingEntity);
-
-            e.EntityView.CheckBusinessResult(result);
-
-            //on sauvegarde la zone libre avant d'ouvrir la fenêtre de l'afficheur de valeur, 
-            //au cas où ce ont des valeurs associées à cette zone
-            if (e.EntityView.IsAdded || e.EntityView.IsAdding)
-            {
-                e.EntityView.Module.Manager.SaveExecutedDefault(e.EntityView.UpdatingEntity);
-            }
-
-            if (result.IsSuccess)
-            {
-                //Affichage de la liste des valeurs d'une zone libre
-                UIFormProxy<ParamGenTiersZoneLibreListeValeurProxy>.Instance.ShowModal(e.EntityView.Id, e.EntityView.Libelle);
-            }
+            TiersZoneLibreView zoneLibre = e.EntityView;
+
+            if (!ValiderLibelle(zoneLibre))
+            {
+                return;
+            }
+
+            //on sauvegarde la zone libre avant d'ouvrir la fenêtre de l'afficheur de valeur,
+            //au cas où des valeurs seraient associées à cette zone
+            EnregistrerSiNouvelle(zoneLibre);
+            AfficherListeValeurs(zoneLibre);
+        }
+
+        private static void EnregistrerNouvelleZoneCommandProperty_Execute(object sender,
+            ViewCommandExecutedEventArgs<TiersZoneLibreView> e)
+        {
+            TiersZoneLibreView zoneLibre = e.EntityView;
+
+            if (!ValiderLibelle(zoneLibre))
+            {
+                return;
+            }
+
+            EnregistrerSiNouvelle(zoneLibre);
         }
         #endregion
         #region Static properties
@@ -80,6 +114,46 @@
         }
 
         #endregion
+        #region Etapes des commandes
+
+        /// <summary>
+        /// Valide le libellé de la zone libre et signale le résultat sur la vue.
+        /// </summary>
+        /// <param name="zoneLibre">Vue de la zone libre à valider</param>
+        /// <returns>true si le libellé est accepté, false sinon</returns>
+        private static bool ValiderLibelle(TiersZoneLibreView zoneLibre)
+        {
+            BusinessResult result = ParamGenTiersRules.ValiderUnLibelleZoneLibre(
+                zoneLibre.UpdatingEntity);
+
+            zoneLibre.CheckBusinessResult(result);
+
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Enregistre la zone libre si elle vient d'être ajoutée ou est en cours d'ajout.
+        /// Le libellé doit avoir été validé auparavant.
+        /// </summary>
+        /// <param name="zoneLibre">Vue de la zone libre à enregistrer</param>
+        private static void EnregistrerSiNouvelle(TiersZoneLibreView zoneLibre)
+        {
+            if (zoneLibre.IsAdded || zoneLibre.IsAdding)
+            {
+                zoneLibre.Module.Manager.SaveExecutedDefault(zoneLibre.UpdatingEntity);
+            }
+        }
+
+        /// <summary>
+        /// Affiche la liste des valeurs d'une zone libre.
+        /// </summary>
+        /// <param name="zoneLibre">Vue de la zone libre dont on affiche les valeurs</param>
+        private static void AfficherListeValeurs(TiersZoneLibreView zoneLibre)
+        {
+            UIFormProxy<ParamGenTiersZoneLibreListeValeurProxy>.Instance.ShowModal(zoneLibre.Id, zoneLibre.Libelle);
+        }
+
+        #endregion
 
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
